Once a table has been sent to OI or EKB, the spreadsheet side keeps nothing of it. If the user then creates a new empty table, the workbook they sent is gone unless they saved it to a file first.

Let the user bring the last sent table back into the spreadsheet with one action that also returns to the "Tabella" view. It should be available only after something has been sent, and work more than once. The view should also be able to show where that table went and when. Sending and creating tables must otherwise behave as they do today.

Both sinks treat the workbook bytes as something that passes through. The OI sink builds an ExcelPackage over the array, reads the code, forwards package and code, and asks for the "OI" view. The EKB sink clears ImportEnabled, builds its package and forwards it. After that neither of them holds on to the array, so the view model cannot say what it last sent, let alone show it again.

That matters because the spreadsheet is easy to overwrite. The create command pushes an empty package into it and switches to "Tabella" without asking anything. Someone who sends a table, starts a new one and then notices a mistake in the first has no way back from here, unless a file was saved beforehand. The bytes are already in hand at the moment of sending, so keeping them is the cheapest way to close that gap.

I take a single remembered table rather than a history. A list would need a limit, a selection and some interface to choose from, which is a lot for what is really one step back. I also consider one slot for each destination, but then the view would need two actions, and the user would have to work out which is newer. One slot holding the latest send, whichever sink handles it, is easy to explain.

Another option is to keep the ExcelPackage instead of the bytes. I reject that because the package is handed to receivers, and they may read, change or dispose it. Whatever I held afterwards would depend on what they did. The array is independent of that object, and the spreadsheet already accepts a byte array through its SetExcelPackageBytes message, so restoring needs no new serialization and no agreement with another component.

For the same reason I store a clone of the array. The incoming one belongs to whoever sent the message, and the package is built on a MemoryStream over it. Copying costs one workbook's worth of memory, which seems fair for a guarantee that the remembered content cannot shift. On restore I clone again before handing it out, so a receiver that writes into its array cannot spoil a second restore.

The point at which a sink remembers the table deserves care. I do it once the package has been built and, for OI, once the code has been read, but before the receivers are notified. Bytes that cannot be opened as a workbook therefore never displace a good remembered table. A receiver that throws still leaves the table recoverable, and in the EKB sink that is exactly the path that ends in the InvalidOperationException handler.

Take an OI example. A workbook of 12000 bytes arrives whose INFO sheet gives " 1234 " as the OI code. Today the code is trimmed to "1234", the package and "1234" are forwarded, the view request carries "OI" and "1234", and the array is dropped. If the user then creates an empty table, the 12000 bytes have no route back. With the change the forwarding and the view request are the same, but LastSentTarget becomes "OI", LastSentAt takes the current time, and the restore command becomes executable.

Running that command then sends a 12000-byte copy to the spreadsheet and requests the main window view with "Tabella" and an empty second element, the same request the create command makes. I want the view switch because an OI send moves the user to "OI", and refilling a spreadsheet that is out of sight would look as though nothing happened. Bytes go first and the view second, matching the order the create command uses.

Now an EKB send after that one. Today ImportEnabled goes false and the package goes out, with nothing kept. With the change those two steps stay, and the slot now holds the EKB workbook, with LastSentTarget moving from "OI" to "EKB". The earlier OI table can no longer be restored, which follows from having a single slot. Showing the destination and the time lets the user see which table would come back before they act.

I leave ImportEnabled out of the restore entirely. That flag describes an EKB hand-over, and putting an old workbook into the spreadsheet says nothing about whether that hand-over has finished. Setting it true on restore could re-enable import too early, and blocking restore while it is false would take away the recovery at a moment it may be wanted. The create command does not look at the flag either, so the two stay consistent.

The command follows the local pattern: a private field, construction on first read, and an execute condition passed as the second delegate, as the EKB send command does. The condition is simply that remembered bytes exist. Whether buttons refresh at once depends on how RelayCommand raises its change event, which I do not touch; it probably behaves as it does for the existing send commands, but that is worth checking in the running view.

The two display properties raise notification only on a real change, and their setters are private because only a send should move them. LastSentTarget starts as an empty string and LastSentAt as null, so a view can tell "nothing sent yet" apart from any real time. A binding to either has to be one-way. The view itself still has to place a button and a label, which is separate work; until then nothing looks different to the user.

To send bytes from two places I split the notification out of SetWorkbookEPPlus into a small helper. SetWorkbookEPPlus still saves the package to a memory stream and still ends by sending the resulting array under the same message name, so whatever goes through it gets the same result. Without the split the message name would be repeated, and a later rename could easily miss one of the copies.

Tests should pin down a few things. A new instance reports the command as not executable, an empty target and a null time. After an OI send the forwarded code and view request match today's, and restoring yields bytes equal to those sent, followed by the "Tabella" request. Overwriting the original array, or the one received on a first restore, must not affect the next restore. Finally, when an EKB receiver throws InvalidOperationException, the table can still be restored.

@@ -5,7 +5,9 @@
  * tagged "EKB" or "OI", and they are enabled only while IsZALRANEXTable is true. The OI sink
  * rebuilds a package from the bytes, reads the OI code from the INFO sheet, forwards both and
  * shows the "OI" view. The EKB sink clears ImportEnabled, which stays false until the
- * EnableImportButtons message sets it again.
+ * EnableImportButtons message sets it again. Both sinks also keep a copy of the bytes they hand
+ * on, so the restore command can put the last sent table back into the spreadsheet and show the
+ * "Tabella" view again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,48 @@
         }
 
 
+        /// <summary>
+        /// Copy of the workbook bytes last handed on by the OI or the EKB sink, null until the first
+        /// send. It is kept in memory only and each send replaces the one before.
+        /// </summary>
+        private byte[] _lastSentBytes;
+
+        private string _lastSentTarget = "";
+        /// <summary>
+        /// "OI" or "EKB", depending on which sink handed on the remembered table; empty until the
+        /// first send.
+        /// </summary>
+        public string LastSentTarget
+        {
+            get { return _lastSentTarget; }
+            private set
+            {
+                if (_lastSentTarget != value)
+                {
+                    _lastSentTarget = value;
+                    OnPropertyChanged("LastSentTarget");
+                }
+            }
+        }
+
+        private DateTime? _lastSentAt;
+        /// <summary>
+        /// Local time at which the remembered table was handed on, null until the first send.
+        /// </summary>
+        public DateTime? LastSentAt
+        {
+            get { return _lastSentAt; }
+            private set
+            {
+                if (_lastSentAt != value)
+                {
+                    _lastSentAt = value;
+                    OnPropertyChanged("LastSentAt");
+                }
+            }
+        }
+
+
         private RelayCommand _saveCommand;
         /// <summary>
         /// Each command is built on first read and then cached. The payload is an empty string, so
@@ -93,6 +137,13 @@
         /// "Tabella" with an empty second element.
         /// </summary>
         public RelayCommand CreateZALRANEXTableCommand { get { if (_createZALRANEXTableCommand == null) { _createZALRANEXTableCommand = new RelayCommand(param => { SetWorkbookEPPlus(ZALRANEX.Spreadsheet.Util.ExcelUtilities.GetEmptyZALRANEXTablePackage()); Mediator.NotifyColleagues<object[]>("ZALVETIX.Author.MainWindow.ShowView", new object[] { "Tabella", "" }); }); } return _createZALRANEXTableCommand; } }
+
+        private RelayCommand _restoreSentTableCommand;
+        /// <summary>
+        /// Puts the last sent table back into the spreadsheet. Can only run once a table has been
+        /// handed on to OI or EKB, and can be repeated.
+        /// </summary>
+        public RelayCommand RestoreSentTableCommand { get { if (_restoreSentTableCommand == null) { _restoreSentTableCommand = new RelayCommand(param => { RestoreSentTable(); }, param => _lastSentBytes != null); } return _restoreSentTableCommand; } }
 
         private RelayCommand _sendExcelPackageEKBCommand;
         /// <summary>
@@ -157,7 +208,36 @@
                 xlPackage.SaveAs(ms);
                 bytesArray = ms.ToArray();
             }
+            SetWorkbookBytes(bytesArray);
+        }
+
+        /// <summary>
+        /// Sends an already serialized workbook to the spreadsheet.
+        /// </summary>
+        private void SetWorkbookBytes(byte[] bytesArray)
+        {
             Mediator.NotifyColleagues<byte[]>("ZALRANEX.Spreadsheet.Workbook.SetExcelPackageBytes", bytesArray);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the bytes, so nothing the sender or the receivers do with their array
+        /// changes the remembered table.
+        /// </summary>
+        private void RememberSentTable(byte[] bytesArray, string target)
+        {
+            _lastSentBytes = (byte[])bytesArray.Clone();
+            this.LastSentTarget = target;
+            this.LastSentAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sends a fresh copy, so the same table can be restored again later, and then asks the main
+        /// window for "Tabella" as the create command does. ImportEnabled is left as it is.
+        /// </summary>
+        private void RestoreSentTable()
+        {
+            SetWorkbookBytes((byte[])_lastSentBytes.Clone());
+            Mediator.NotifyColleagues<object[]>("ZALVETIX.Author.MainWindow.ShowView", new object[] { "Tabella", "" });
         }
 
         #region Mediator Messages
@@ -178,6 +258,9 @@
                     ExcelPackage xlPackage = new ExcelPackage(new MemoryStream(bytesArray));
                     var infoDictionary = GetGLAndOIFromTabella(xlPackage);
                     string codeOI = infoDictionary["COD. OI:"].Trim();
+                    // Remembered before the receivers run, so a failure there still leaves the
+                    // table restorable.
+                    RememberSentTable(bytesArray, "OI");
                     Mediator.NotifyColleagues<object[]>("ZALRANEX.SendExcelPackage.OI", new object[] { xlPackage, codeOI });
                     Mediator.NotifyColleagues<object[]>("ZALVETIX.Author.MainWindow.ShowView", new object[] { "OI", codeOI });
                 }
@@ -204,6 +287,8 @@
                     // EnableImportButtons runs.
                     this.ImportEnabled = false;
                     ExcelPackage xlPackage = new ExcelPackage(new MemoryStream(bytesArray));
+                    // As in the OI sink, remembered once the package opens and before it is sent.
+                    RememberSentTable(bytesArray, "EKB");
                     Mediator.NotifyColleagues<ExcelPackage>("ZALRANEX.SendExcelPackage.EKB", xlPackage);
                 }
             }
